In the conditional-instructions code of the measurement form, the text for a layer's area, volume and thickness is cut out of a menu item by three near-identical passages. They differ only in the label searched for and a hand-counted offset. The block that clears the shared layer data is also written out twice. A correction to any of these has to be repeated by hand, and a missed copy goes unnoticed. Please make each rule live in one place, with the values read, the clearing moments and the form's behaviour staying exactly as they are.

Istruzioni_Condizionali handles layer data in two ways, and both are spelled out more than once. It takes three pieces of text out of a menu item, one each for area, volume and thickness, and it clears a group of seven shared fields on Dichiarazioni_Globali at two moments. Nothing there gives a wrong result today as far as I can tell from the lines themselves. The weakness is that one rule has three copies and another has two, with nothing to keep the copies in step.

The cutting rule is the same each time. It finds the label, skips past it, drops every closing bracket, trims, and then stops at the next " - " if there is one at a position above zero. What varies is the label, " - Area: ", " - Vol: " or " - Sp: ", and the number to skip, 9, 8 or 7. Those numbers are simply the lengths of the labels counted by hand, spaces included. Anyone who rewords a label has to remember to recount, and the compiler says nothing if they forget.

The clearing rule is seven assignments: Contenuto_Simulazione_Nome_Formula, IC_Nome_Mat and IC_Id_Mat become empty strings, IC_Vol_Mat, IC_Area_Mat and IC_Spe_Mat become 0, and IC_Flag_Mat becomes false. The same list appears under a dated comment at the start and under a dated region after the dialog result is handled. If an eighth field joins the group and only one list is extended, a value from one run can still be around when the next one starts, which is what the clearing is there to prevent.

I want two small private methods, placed next to the function that uses them. Estrai_Valore_Strato takes the item text and the label and returns the text that belongs to that label. Azzera_Dati_Strato clears the seven fields. Both can be static, because the first works only on its arguments and the second touches only members reached through the Dichiarazioni_Globali type name. Their names follow the Italian words with underscores that the surrounding code already uses.

Inside the extraction method the offset becomes sta_marcatore.Length. For the three labels in use that gives 9, 8 and 7, so the starting position is the same as now, and the number can no longer drift from the label. I keep the same IndexOf overload with a plain string, and the same order of bracket removal, trimming and cutting. Swapping that order could matter for unusual texts, and this work is not the occasion to find out.

An invented item makes it concrete: "Intonaco (123 - Sp: 0.02 - Area: 12.50 - Vol: 0.25)". For the area, the present lines skip to "12.50 - Vol: 0.25)", drop the bracket, find " - " at position 5 and leave "12.50". With the new method the label is 9 characters long, the same tail is taken, and the result is again "12.50". For the volume, the tail is "0.25)", no further separator exists, and both forms give "0.25".

The empty case also deserves a look. With an item ending in " - Sp: )", the tail after the label is ")", which becomes an empty string once the bracket is gone. The present lines carry that empty string into the check that follows, sta_xActivity != "", and the body is not entered. The new method returns the same empty string to the same check. I therefore leave that check with the caller and do not invent a special return value for a missing number.

The method relies on the label being present. If it were absent, IndexOf would give -1 and the cut would start at the wrong place. Each passage already sits inside an if that tests Contains with the same label, and I keep those three tests where they are, so the method is only called when the label is there. I say so in its summary comment, since a later caller might not think of it. Testing again inside would add a path that nothing can reach today.

I considered going further and having one method test the label, produce the number and store it. The destination differs for each quantity, so this would need either a ref parameter or a nullable result, and it would draw in whatever parsing happens after the emptiness check. That step probably depends on the user's regional settings, so I prefer not to move it. A loop over labels and setters would be shorter on paper but harder to read than three plain calls.

For the clearing, both calls stay exactly where the lists stand now. The first still runs after ParametroSelezionato and ValoreParametroSelezionato are emptied, which remain separate assignments because they are not part of the second list. The second still runs after TxCondizioni has received its text from XmlIC and before the tooltip step. Folding the two parameter fields into the shared method would make the later call clear more than it does today, so I keep them out.

Nothing outside the class should notice. The form is opened from the main window in several modes through its six-argument constructor, and neither that constructor nor any public member is involved. The new methods are private, so the only thing to check is that no other part of this partial class already has members with those names and the same parameters. That is unlikely, and the build would report it at once.

A test should pin the extraction, which needs no running Revit model if the method is reached through reflection or made reachable to a test project. I would use the item above for all three labels, expecting "0.02", "12.50" and "0.25", then an item whose value is empty, and one where the wanted value comes last before the bracket. For the clearing, setting all seven fields to non-default values and checking them after the call is enough. Opening the console by hand for a layered wall remains a sensible final look.

@@ -403,19 +403,11 @@
 
 		#region FUNZIONE ISTRUZIONI CONDIZIONALI
 		/// <summary>
-		/// Opens the conditional-instructions console for the first selected element that has
-		/// parameters. If no selected element has parameters, nothing opens. The IC_ material
-		/// fields are cleared on entry and again after the console closes, so layer data from one
-		/// run never reaches another caller.
-		/// </summary>
-		private void Istruzioni_Condizionali()
-		{
-			#region FASE 1: INIZIALIZZAZIONE VARIABILI LOCALI
-			string sta_parametro = "";
-			Dichiarazioni_Globali.ParametroSelezionato = "";
-			Dichiarazioni_Globali.ValoreParametroSelezionato = "";
-
-			// 28/04/2019
+		/// Clears the simulated formula name and the IC_ material fields shared with the
+		/// conditional-instructions console.
+		/// </summary>
+		private static void Azzera_Dati_Strato()
+		{
 			Dichiarazioni_Globali.Contenuto_Simulazione_Nome_Formula = "";
 			Dichiarazioni_Globali.IC_Vol_Mat = 0;
 			Dichiarazioni_Globali.IC_Area_Mat = 0;
@@ -423,6 +415,39 @@
 			Dichiarazioni_Globali.IC_Flag_Mat = false;
 			Dichiarazioni_Globali.IC_Nome_Mat = "";
 			Dichiarazioni_Globali.IC_Id_Mat = "";
+		}
+
+		/// <summary>
+		/// Returns the text that follows the marker in a layer item, without closing brackets and
+		/// up to the next " - " separator. The caller must check that the marker is present.
+		/// </summary>
+		private static string Estrai_Valore_Strato(string sta_voce, string sta_marcatore)
+		{
+			string sta_valore = sta_voce.Substring(
+				sta_voce.IndexOf(sta_marcatore) + sta_marcatore.Length);
+			sta_valore = sta_valore.Replace(")", "").Trim();
+
+			if (sta_valore.IndexOf(" - ") > 0)
+				sta_valore = sta_valore.Substring(0, sta_valore.IndexOf(" - "));
+
+			return sta_valore;
+		}
+
+		/// <summary>
+		/// Opens the conditional-instructions console for the first selected element that has
+		/// parameters. If no selected element has parameters, nothing opens. The IC_ material
+		/// fields are cleared on entry and again after the console closes, so layer data from one
+		/// run never reaches another caller.
+		/// </summary>
+		private void Istruzioni_Condizionali()
+		{
+			#region FASE 1: INIZIALIZZAZIONE VARIABILI LOCALI
+			string sta_parametro = "";
+			Dichiarazioni_Globali.ParametroSelezionato = "";
+			Dichiarazioni_Globali.ValoreParametroSelezionato = "";
+
+			// 28/04/2019
+			Azzera_Dati_Strato();
 
 			#endregion
 
@@ -537,16 +562,8 @@
 													// Area
 													if (sta_xActivity.Contains(" - Area: "))
 													{
-														sta_xActivity =
-															sta_xActivity.Substring(
-																	sta_xActivity.IndexOf(" - Area: ") + 9);
-														sta_xActivity =
-															sta_xActivity.Replace(")", "").Trim();
-
-														if (sta_xActivity.IndexOf(" - ") > 0)
-															sta_xActivity =
-																sta_xActivity.Substring(
-																	0, sta_xActivity.IndexOf(" - "));
+														sta_xActivity = Estrai_Valore_Strato(
+															sta_xActivity, " - Area: ");
 
 														if (sta_xActivity != "")
 														{
@@ -562,16 +579,8 @@
 
 													if (sta_xActivity.Contains(" - Vol: "))
 													{
-														sta_xActivity =
-															sta_xActivity.Substring(
-																sta_xActivity.IndexOf(" - Vol: ") + 8);
-														sta_xActivity =
-															sta_xActivity.Replace(")", "").Trim();
-
-														if (sta_xActivity.IndexOf(" - ") > 0)
-															sta_xActivity =
-																sta_xActivity.Substring(
-																	0, sta_xActivity.IndexOf(" - "));
+														sta_xActivity = Estrai_Valore_Strato(
+															sta_xActivity, " - Vol: ");
 
 														if (sta_xActivity != "")
 														{
@@ -587,16 +596,8 @@
 
 													if (sta_xActivity.Contains(" - Sp: "))
 													{
-														sta_xActivity =
-															sta_xActivity.Substring(
-																sta_xActivity.IndexOf(" - Sp: ") + 7);
-														sta_xActivity =
-															sta_xActivity.Replace(")", "").Trim();
-
-														if (sta_xActivity.IndexOf(" - ") > 0)
-															sta_xActivity =
-																sta_xActivity.Substring(
-																	0, sta_xActivity.IndexOf(" - "));
+														sta_xActivity = Estrai_Valore_Strato(
+															sta_xActivity, " - Sp: ");
 
 														if (sta_xActivity != "")
 														{
@@ -638,13 +639,7 @@
 					#endregion
 
 					#region 28/04/2019
-					Dichiarazioni_Globali.Contenuto_Simulazione_Nome_Formula = "";
-					Dichiarazioni_Globali.IC_Vol_Mat = 0;
-					Dichiarazioni_Globali.IC_Area_Mat = 0;
-					Dichiarazioni_Globali.IC_Spe_Mat = 0;
-					Dichiarazioni_Globali.IC_Flag_Mat = false;
-					Dichiarazioni_Globali.IC_Nome_Mat = "";
-					Dichiarazioni_Globali.IC_Id_Mat = "";
+					Azzera_Dati_Strato();
 					#endregion
 
 					#region FASE 6: AGGIORNAMENTO TOOLTIPS
